Loading the user's items or awake items can leave the controller half filled. Both setters empty the current table before they read the new array, so an entry that fails partway, such as a repeated awake item id, loses the old data and keeps only the entries before it. Later lookups then report owned items as missing. A load should either replace everything or leave the previous data as it was, with the same exception still reaching the caller. GetUserItemData should never search a table that is in the middle of being replaced. Successful loads must give the same contents as today.

Both setters follow the same pattern today. Once the input is known to be an array, they clear the live table and then loop over the entries, creating an object, calling Set on it and storing it straight into the table that the rest of the game reads. The header comment describes this as clearing only once the array is confirmed. That protects against input of the wrong shape, but not against an array of the right shape that contains a bad entry.

The clearest failure is in the awake table, because the code itself says so: a repeated itemId makes Add throw. Suppose the table holds one entry for id 7 and an array arrives with ids 3, 5 and 3. The present lines clear the table, add 3 and 5, and throw an ArgumentException on the third entry. The table is left with 3 and 5, so 7 is gone and the new data is incomplete. Nothing marks that state as broken for whoever reads the table next.

The grouped items have the same weakness by a different route. A repeated itemId is harmless there, since the entries go into lists, but data.Set runs on each entry after the clear. Set probably throws when an entry lacks a field it expects or holds the wrong type, though that needs checking in UserItemData. If the third of three entries fails that way, Data holds the first two and everything loaded earlier is lost. GetUserItemData then returns null for an item the user does own, which looks exactly like not owning it.

The cause is that reading and replacing are interleaved. If I separate them, the problem goes away: each setter reads the whole array into a local table first, and only when the loop has finished does it clear the live table and copy the result across. Anything that throws during reading does so while the live table is untouched. The remaining step is a clear followed by adds of keys that are already known to be distinct, because they come out of a dictionary, so bad input has no way to interrupt it.

I considered simply assigning the local table to the property, which would be shorter than copying. I decide against it for two reasons. The dictionaries are exposed publicly, so other code may hold a reference to one and expect to see the next load through it; a swap would silently leave that code with stale data. The object is also what the code locks on, and replacing a lock object while it is held would let two threads lock different objects. Refilling the same dictionary avoids both, and the copy costs one Add per category or per awake item.

Another option is to catch the exception, or to skip the bad entry and carry on. That would change what callers see, and it would hide a data problem behind an item list that is quietly short. For the same reason I do not turn a repeated awake id into last one wins. The exception still propagates as it does now; the only difference is the state it leaves behind. With the example above, the new lines throw on the second 3 just as before, and the table still holds 7.

The lookup needs attention too. GetUserItemData searches Data without taking any lock, so a lookup from another thread could run between the clear and the refill and find nothing, or fail while the dictionary is being changed. Doing the reading first makes that window much shorter but does not close it. I therefore have the lookup take the lock on Data that SetData holds while it replaces the contents. The search inside is unchanged: the first item in the category's list with a matching itemId, or null. The lock is cheap when uncontended, and it is reentrant, so a lookup on the loading thread cannot block itself.

For good input the result has to be the same as today. Take entries with category 1 and item 10, category 2 and item 20, then category 1 and item 11. The present lines produce a list of 10 and 11 for category 1 and a list of 20 for category 2. The new lines build the same lists in the local table, in the same order, and move them across. The category number is still cast without a range check, so an unknown number keeps getting its own list. An empty array still empties the table, which is right for a user who has no items.

There is one limit I accept. GameDataManager calls SetData with the user_item part of the response and then SetAwakeItemData with user_awakening_item, and each call is whole only on its own. If the second one throws, the items are new while the awake items are old. Tying the two together would need a different entry point, and the two tables are independent enough that I leave it. Code that reads Data directly, without going through the lookup, also gets no protection from the lock.

The header comment has to change with the behaviour, since its account of when the clearing happens would otherwise mislead. The remark about a repeated itemId stays useful, but it should now also say that the existing table survives.

A test should load a valid awake array, then one with a repeated id, and check that an ArgumentException is thrown and that the first contents are still there. The equivalent for items uses an entry that makes Set throw, followed by a lookup of an item from the first load. I would also pin a successful second load that fully replaces the first, with a reference to Data taken beforehand showing the new contents, and an empty array that leaves the table empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's items in one list per ItemCategory, plus a separate awake-item table keyed by
  * item id. Both setters accept only a JSON array: on null or non-array input they leave the
- * existing data untouched, and they clear only once the array is confirmed. GetUserItemData then
- * searches the grouped lists.
+ * existing data untouched. An array is read completely before anything is replaced, so an entry
+ * that fails to load also leaves the existing data as it was. GetUserItemData searches the
+ * grouped lists.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
                 return;
             }
 
-            Data.Clear();
+            // Entries are collected here first, so a failing one throws before Data is touched.
+            var loaded = new Dictionary<ItemCategory, List<UserItemData>>();
             for (int i = 0; i < json.Count; i++)
             {
                 var data = new UserItemData();
@@ -41,16 +43,21 @@
 
                 // The raw category number is cast to ItemCategory without a range check, so an
                 // unknown number still gets its own list.
-                if (!Data.ContainsKey((ItemCategory)data.category))
+                var category = (ItemCategory)data.category;
+                List<UserItemData> list;
+                if (!loaded.TryGetValue(category, out list))
                 {
-                    List<UserItemData> list = new List<UserItemData>();
-                    list.Add(data);
-                    Data.Add((ItemCategory)data.category, list);
+                    list = new List<UserItemData>();
+                    loaded.Add(category, list);
                 }
-                else
-                {
-                    Data[(ItemCategory)data.category].Add(data);
-                }
+                list.Add(data);
+            }
+
+            // Data stays the same object, since other code may hold it; only its contents change.
+            Data.Clear();
+            foreach (var pair in loaded)
+            {
+                Data.Add(pair.Key, pair.Value);
             }
         }
     }
@@ -60,13 +67,18 @@
     {
         // Searches only the list for the given category and returns the first item whose itemId
         // matches; it returns null when either the category or the item is absent.
-        if (Data.ContainsKey(category))
+        // SetData holds the same lock while it replaces the contents, so a half-filled table is
+        // never searched.
+        lock (Data)
         {
-            foreach (var itemData in Data[category])
+            if (Data.ContainsKey(category))
             {
-                if (itemData.itemId == itemId)
+                foreach (var itemData in Data[category])
                 {
-                    return itemData;
+                    if (itemData.itemId == itemId)
+                    {
+                        return itemData;
+                    }
                 }
             }
         }
@@ -88,14 +100,21 @@
                 return;
             }
 
-            AwakeItemData.Clear();
+            // Collected first for the same reason as in SetData.
+            var loaded = new Dictionary<int, UserAwakeItemData>();
             for (int i = 0; i < json.Count; i++)
             {
                 var data = new UserAwakeItemData();
                 data.Set(json[i]);
 
-                // A repeated itemId in the array makes Add throw.
-                AwakeItemData.Add(data.itemId, data);
+                // A repeated itemId in the array makes Add throw; AwakeItemData is then unchanged.
+                loaded.Add(data.itemId, data);
+            }
+
+            AwakeItemData.Clear();
+            foreach (var pair in loaded)
+            {
+                AwakeItemData.Add(pair.Key, pair.Value);
             }
         }
     }
